From a heating collector the user can open only one branch list, "Diramazioni", and it leaves out everything that arrives there. Neither the supply branch feeding the collector nor the return branches coming back from the circuits can be reached from it, so checking how a collector is connected means searching elsewhere. Offer a second list, "Diramazioni entranti", with every branch that ends at the collector, whatever its type. The tooltip should also state how many branches arrive and how many leave. The existing "Diramazioni" command must keep its title, number, icon and contents.

A collector joins branches on both sides, but the commands it offers cover one side only. getCommands adds a single entry, "Diramazioni", and ExecuteAction answers it with a list filtered on Origine equal to the link name and Tipo different from 'ritorno'. Anything that has the collector as its Recapito never passes that filter, because Recapito is not part of it at all.

The data for the other side is already there. The lookup for the previous element searches for a branch whose Recapito is this collector and whose Tipo is 'mandata', so a supply branch ending here is a normal part of the model. The plant code also walks backwards from a collector through that same link, so a wrong Recapito probably matters to the calculation as well as to the drawing. That makes it worth letting the user inspect arrivals directly.

Take a collector with Nome C1, one supply branch arriving, three supply branches leaving towards circuits, three return branches arriving from them and one return branch leaving. Under the present lines the filter is Origine='CollettoreT.C1' AND Tipo<>'ritorno', which gives the three leaving supply branches. The four arrivals have no command. With the new command the filter is Recapito='CollettoreT.C1', and it gives those four, while "Diramazioni" still gives its three.

I could widen the existing filter to cover both ends, but that changes what a familiar command shows and mixes two directions in one list. A user who opens "Diramazioni" expects the departures. A separate entry keeps that meaning and needs only a plain equality on Recapito, which is simpler than the condition already in use. I also don't restrict the new list to 'ritorno': the supply branch that feeds the collector is exactly the one a user wants to find when a network is badly connected.

The two entries need identical settings: bSend2obj, the icon 1020, both edit and list views, and no refresh. Writing that block twice in getCommands invites the copies to drift apart, so I move it into one private helper that takes the dictionary and the title. The titles become private constants, because each is both the dictionary key and the text ExecuteAction compares against. A typo on one side would leave a menu entry that does nothing of its own and simply falls through to the base handler.

Numbering needs care. Today cmd is ret.Count + 1, taken before the entry is added. The helper takes commands.Count + 1 at the same moment, so the first call yields the number "Diramazioni" has now, and the second yields the next one. If the base supplies two commands, "Diramazioni" stays 3 and the new entry is 4; if the base returns null, they are 1 and 2. The order of the two calls therefore matters, and I keep the existing command first. Any class that extends this one and numbers its own commands from the count would probably shift by one, which should be harmless as long as it resolves actions by key as this class does.

Dictionary.Add throws on a duplicate key, which is already a condition for the present title. The new title adds the same condition for one more string. A clash with a base command is unlikely given how specific the wording is, but it still has to be checked against the base class.

For the tooltip, the class already has private methods that count the branches ending at and starting from the collector by link name, so I use them rather than write new queries. The collector above would show its G and DHc lines as now, followed by "Diramazioni: 4 entranti, 4 uscenti". The leaving count is 4 while the "Diramazioni" list has 3 rows, because the count includes the return branch that leaves. I accept that difference, since the tooltip describes connections, and I state it in the comment above the counting methods so nobody takes it for a mistake. A collector with nothing attached shows 0 and 0, which is itself a useful hint. The cost is two counts each time a tooltip is built, which is probably small.

The new list passes the same final arguments to ShowListEditor, 0 and true, as the existing one. I don't want the two lists to behave differently in the editor without a reason. How the editor treats a row created while the list is filtered on Recapito still has to be checked by hand.

A test should pin that "Diramazioni" keeps its number and its filter, that the new entry has the next number, and that ExecuteAction returns true for it. With the collector above, the arriving list should hold one 'mandata' and three 'ritorno' branches, and its row count should match the first number in the tooltip. An action belonging to neither title should still reach the base handler.

@@ -24,6 +24,13 @@
         /// </summary>
         public static bool bRegolazione;
 
+        /// <summary>
+        /// Titles of the two branch commands. They are the keys used in getCommands, and
+        /// ExecuteAction compares against the same texts.
+        /// </summary>
+        private const string cmdDiramazioni = "Diramazioni";
+        private const string cmdDiramazioniEntranti = "Diramazioni entranti";
+
         #region COSTRUTTORI
 
         /// <summary>
@@ -99,6 +106,7 @@
             string str = "Collettore." + Nome;
             str += "\r\nG=" + this.G.ToString("0.##") + "l/h";
             str += "\r\nDHc=" + this.DHc.ToString("0.##") + " kPa";
+            str += "\r\nDiramazioni: " + this.getNumDiramazioniEntranti().ToString() + " entranti, " + this.getNumDiramazioniUscenti().ToString() + " uscenti";
             return str;
         }
 
@@ -176,35 +184,53 @@
             return ac;
         }
         /// <summary>
-        /// Adds one command numbered after the base ones. Its title must be unique among them,
-        /// since Add throws on duplicate keys.
+        /// Adds two commands numbered after the base ones, first the leaving branches and then the
+        /// arriving ones. Their titles must be unique among the base commands, since Add throws on
+        /// duplicate keys.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, csiActionCommand> getCommands()
         {
             System.Collections.Generic.Dictionary<string, csiActionCommand> ret = base.getCommands();
             if (object.Equals((object)ret, (object)null))
                 ret = new System.Collections.Generic.Dictionary<string, csiActionCommand>();
-            int cmd = ret.Count + 1;
+            addCommandDiramazioni(ret, cmdDiramazioni);
+            addCommandDiramazioni(ret, cmdDiramazioniEntranti);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a branch list command with the given title. Its number follows the commands already
+        /// in the dictionary, so the order of the calls decides the numbers.
+        /// </summary>
+        private void addCommandDiramazioni(System.Collections.Generic.Dictionary<string, csiActionCommand> commands, string title)
+        {
             csiActionCommand ac = new csiActionCommand(component, this);
-            ac.cmd = cmd;
+            ac.cmd = commands.Count + 1;
             ac.bSend2obj = true;
             ac.icon = 1020;
-            ac.title = "Diramazioni";
+            ac.title = title;
             ac.bDataEditView = true;
             ac.bDataListView = true;
             ac.bRefreshView = false;
-            ret.Add(ac.title, ac);
-            return ret;
-        }
-
-        /// <summary>
-        /// The filter selects branches leaving this collector that are not return branches. For
-        /// Nome C1 it reads Origine='CollettoreT.C1' AND Tipo&lt;&gt;'ritorno'.
+            commands.Add(ac.title, ac);
+        }
+
+        /// <summary>
+        /// "Diramazioni" selects branches leaving this collector that are not return branches. For
+        /// Nome C1 the filter reads Origine='CollettoreT.C1' AND Tipo&lt;&gt;'ritorno'.
+        /// "Diramazioni entranti" selects every branch ending here, whatever its Tipo, with the
+        /// filter Recapito='CollettoreT.C1'.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string key = component.getCommandKey(this.getCommands(), action);
-            if (key.Equals("Diramazioni"))
+            if (key.Equals(cmdDiramazioniEntranti))
+            {
+                csiActionCommand ac = new csiActionCommand(component, this);
+                ac.ShowListEditor("Elenco diramazioni entranti", this.getTipoDiramazione(), "Recapito='" + this.getLinkName() + "'", 0, true);
+                return true;
+            }
+            if (key.Equals(cmdDiramazioni))
             {
                 csiActionCommand ac = new csiActionCommand(component, this);
                 ac.ShowListEditor("Elenco diramazioni", this.getTipoDiramazione(), "Origine='" + this.getLinkName() + "' AND Tipo<>'ritorno'", 0, true);
@@ -293,7 +319,8 @@
         }
         /// <summary>
         /// These count branches ending at and starting from this collector, matched on the link
-        /// name.
+        /// name whatever their Tipo. getTooltip shows both. The leaving count includes the return
+        /// branch, which the "Diramazioni" list leaves out.
         /// </summary>
         private int getNumDiramazioniEntranti()
         {
